Web addresses that come without a scheme, such as a bare host name followed by a path, cannot be opened in the system browser today: they are rejected as malformed and the user simply gets no page. Such an address is clear enough to act on. It should open over https, with or without a port or a leading double slash, and the same should hold for in-app pages and for videos. Addresses that carry their own scheme must open exactly as they do now, and text that is not a web address must still be reported as a failure.

The browser path hands the raw string to `new Uri(url)`, and that constructor accepts only absolute addresses. A value such as `www.example.com/faq` therefore raises `UriFormatException`, which ends as an error report and a `false` result. Nothing is wrong with the destination; the string only lacks its first few characters. The FAQ and terms addresses come from tenant settings, as does one of the help videos, so a value typed the way people usually write addresses is a likely input.

The in-app path has a related gap. It passes `url` untouched to `AlertUtil.ExternalWebPage`, so whatever a web page control makes of a schemeless string decides the outcome. That probably means an empty or failed page, though it still has to be checked. I want both paths to start from the same completed address, because `asExternal` chooses where a page opens and should have no say in which addresses are understood. So `OpenUrl` works out `address` once, before the branch, and both branches use it.

The obvious approach is to try parsing the string as absolute and prefix https when that fails. I decide against it, because parsing is a poor test for a missing scheme. A scheme may contain dots, so `example.com:8080/faq` parses without complaint with `example.com` as its scheme, and it would slip through unrepaired. In the other direction, a leftover word like `faq` fails to parse and would turn into a host called `faq`, so a clear failure today would become a browser window on a dead address with `true` returned.

Instead I recognise positively what I am willing to complete: an optional double slash, a host name with at least one dot, an optional numeric port, and then a slash, question mark, hash or the end of the string. Everything else comes back from `CompleteAddress` unchanged and meets the same `new Uri` call as before. I use `\w` for the host labels so that names with letters outside ASCII qualify too. I choose https because it is the safer guess; a site that only answers on http can still be configured with its scheme written out.

Two inputs show the difference. For `www.example.com/faq` opened externally, the present lines throw in the constructor and give `false`; the new lines build `https://www.example.com/faq` and pass that to the browser. For `https://www.example.com/faq` the pattern stops at the colon, since no dot comes before it, so the string reaches the constructor untouched and the result is the same as today.

The edges need some care. `//www.example.com/faq` already has its slashes, so only `https:` goes in front. `mailto:` addresses and dotted custom schemes followed by `://` do not match and keep their meaning. An address with another link in its query still matches, because only the beginning is inspected. A null must not fail in the pattern match, as the in-app path passes null along today, so it is returned as it is. One ambiguity remains: a bare file name like `faq.html` looks like a host and is treated as one, which I accept for a helper that opens web addresses.

`PlayVideo` needs the same rule. Its body repeats the browser call together with its own failure handling, and keeping a second copy invites the two to drift apart. I let it call `OpenUrl` with `asExternal` set to true and no title, which the browser branch ignores anyway. It still returns `Task<bool>`, so the view models and the help page that await it are unaffected. A failed video will carry `OpenUrl` in its stack trace, which may group differently in crash reports.

Tests should pin down the completion itself: bare host, host with port, leading double slash, https and http addresses unchanged, a mail address unchanged, a single word unchanged, and null returned as null. Since the method is private and the browser is a static call, that probably means going through a substitute for the browser or widening access for the test project. A single word sent through the external path should also still give `false`.

@@ -1,12 +1,14 @@
 /*
  * Opens web addresses either in the system browser or in an in-app web page, reporting failure
- * instead of throwing. Both methods return true on success. On an exception, including a malformed
+ * instead of throwing. An address that begins with a host name and has no scheme opens over https.
+ * Both methods return true on success. On an exception, including a malformed
  * address rejected by the Uri constructor, they send the error to CrashHelper with device model,
  * platform, version, idiom and app bundle and version, break into the debugger and return false.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -18,15 +20,17 @@
         {
             try
             {
+                string address = CompleteAddress(url);
+
                 // asExternal selects the system browser; otherwise the page opens through
                 // AlertUtil with the given title, which the browser path ignores.
                 if (asExternal)
                 {
-                    await Browser.OpenAsync(new Uri(url));
+                    await Browser.OpenAsync(new Uri(address));
                 }
                 else
                 {
-                    await AlertUtil.ExternalWebPage(url, title);
+                    await AlertUtil.ExternalWebPage(address, title);
                 }
 
                 return true;
@@ -45,27 +49,28 @@
             }
         }
 
-        public static async Task<bool> PlayVideo(string url)
+        public static Task<bool> PlayVideo(string url)
         {
-            try
+            // Videos always open in the system browser, which takes no title.
+            return OpenUrl(url, null, true);
+        }
+
+        // A dotted host name at the start, optionally after a double slash and with a port.
+        private const string SchemelessAddressPattern = @"^(//)?[\w\-]+(\.[\w\-]+)+(:\d+)?([/?#]|$)";
+
+        // Puts https in front of an address that has a host name but no scheme. Anything else,
+        // null included, comes back unchanged, so an address with its own scheme keeps it and
+        // text that is no web address is still rejected by the Uri constructor.
+        private static string CompleteAddress(string url)
+        {
+            if (url == null || !Regex.IsMatch(url, SchemelessAddressPattern))
             {
-                // Videos always open in the system browser.
-                await Browser.OpenAsync(new Uri(url));
+                return url;
+            }
 
-                return true;
-            }
-            catch (Exception e)
-            {
-                Dictionary<string, string> properties = new Dictionary<string, string>();
-                properties.Add("ExtraInfo", string.Format("Model: {0}, {1}: {2}, Format: {3}, APP: {4} {5}",
-                    DeviceInfo.Model, DeviceInfo.Platform, DeviceInfo.Version, DeviceInfo.Idiom,
-                    Services.PlatformSpecific.Current.GetBundleName(),
-                    Services.PlatformSpecific.Current.GetApplicationFullVersion()));
-                CrashHelper.TrackError(e, properties);
-                Debugger.Break();
-
-                return false;
-            }
+            return url.StartsWith("//", StringComparison.Ordinal)
+                ? Uri.UriSchemeHttps + ":" + url
+                : Uri.UriSchemeHttps + Uri.SchemeDelimiter + url;
         }
     }
 }
